The wolf's jump markers can outlast the moment they belong to. If the wolf has no current node, the last markers stay frozen on screen, even when the wolf is disabled. After a disabled spell, old markers come back at the strength they had before. Markers should fade out when there is no current node, vanish while the wolf is disabled, and not return stale afterwards.

UpdateJumpArcs begins by calling HideAll on _targetsPool, so that any marker not shown again in the same pass fades out. That only works if the pool is updated afterwards, and two early returns prevent it. With ActualNode null the method leaves immediately: the meshes keep their Visible value and whatever vertices they last received. With the wolf disabled, both meshes are hidden, but the pool is again not updated, so each target's alpha stays where it was. The order of the two checks makes it worse, because the null check comes first and a disabled wolf without a node never reaches the lines that hide anything.

Take ActualNode null, IsEnabled false and both meshes visible. Today the first return fires and both stay visible; with the new order the disabled branch runs and both Visible flags become false. Now take a wolf with a node that is disabled while a marker is at full alpha. Today every call leaves that alpha untouched, so on enabling it starts again from full strength even if the marker no longer applies. With the change, each disabled call passes time to the pool, and the marker loses alpha while hidden.

For the missing node I prefer a fade to an abrupt hide, since fading is what HideAll is there for. The simplest way is to let the method carry on but skip AddNearNodes. _nearNodes has just been cleared, so the loop over it has nothing to visit, AStar.FindPath is never asked to start from a null node, and no new jump arcs are collected. The rest of the method should then rebuild the meshes from the fading targets alone, as it probably already does whenever no jump is nearby. Setting Visible to false there would be shorter, but it would blink if the node were absent for a single frame, and it would leave the pool's alpha stuck.

For the disabled wolf I keep the immediate hide, because that is the present behaviour and nothing suggests it is unwanted. The pool still needs its Update, which takes two vertex lists to fill, so I hand it fresh ones and discard them. Uploading that data to hidden meshes would be wasted work. One limit remains: if the wolf is enabled again before the fade has finished, a marker resumes at its reduced alpha and carries on from there, which reads as a normal fade.

A test should pin three cases: an enabled wolf losing its node sees existing markers fade over successive calls; a disabled wolf has both meshes hidden with or without a node; and a wolf disabled for longer than the fade shows no old marker once enabled. It is still to be checked that the pool's Update accepts having no targets, though an ordinary frame away from any jump probably covers that already. The method's signature is unchanged, and WolfController's use of CurrentVelocity and YCorrectionOffset is unaffected.

@@ -225,6 +225,12 @@
 
 		#region jump arcs
 
+		/// <summary>
+		/// Rebuilds the jump-target markers around the wolf. Without a current node no marker is
+		/// requested and the existing ones fade out. While the wolf is disabled the meshes are
+		/// hidden at once, but the targets keep fading, so old markers do not come back at their
+		/// former strength when the wolf is enabled again.
+		/// </summary>
 		public void UpdateJumpArcs (float time)
 		{
 			if (Options.InternalOptions.JumpTargetMesh == null)
@@ -236,22 +242,23 @@
 			// Every target is hidden first, so any marker not shown again below fades out.
 			_targetsPool.HideAll ();
 
-			if (ActualNode == null)
-				return;
-
-			// When the wolf is disabled the meshes are hidden and the pool is not updated, so the
-			// targets' alpha stays where it was.
+			// This check does not depend on the current node, so a disabled wolf never leaves its
+			// markers on screen. The pool is still updated, with its vertices thrown away, so the
+			// hidden targets go on fading instead of holding their alpha.
 			if (!IsEnabled) {
 				Options.InternalOptions.JumpTargetMesh.Visible = false;
 				Options.InternalOptions.JumpPathMesh.Visible = false;
+				_targetsPool.Update (time, new List<RenderVertexModel> (), new List<RenderVertexModel> ());
 				return;
 			}
 
 			_nearNodes.Clear ();
 			_jumpArcs.Clear ();
 
-			// Collects the graph nodes within 200 units of the wolf.
-			SceneGraph.AddNearNodes (Sender.Transform.Position, 200, _nearNodes);
+			// Collects the graph nodes within 200 units of the wolf. Without a current node no path
+			// can start, so the list stays empty, no target is shown and the old ones fade out.
+			if (ActualNode != null)
+				SceneGraph.AddNearNodes (Sender.Transform.Position, 200, _nearNodes);
 
 			foreach (var node in _nearNodes) {
 
